Storing a notification for a user goes wrong in ways that are hard to diagnose. Without the notification package, adding a message gives no explanation of its own. If the user's messages link points to something else, another messages object is silently created. If linking a new object fails, that object is left behind, unreachable.

Adding a message should fail with an InvalidOperationException naming the user and the reason in the first two cases, and leave no orphan in the third. If that clean-up also fails, the error should say so. Lookups without the package should simply find nothing.

I start from what happens when a message is added. AddMessage hands over to getOrCreateMessages, which asks TryGetUserMessages for the user's messages object and, on false, creates one and links it with an "IceNet.Notification.UserMessages" relationship. The only signal between the two is that false, and it stands for several quite different situations. Only one of them, a user who simply has no messages yet, is a good reason to create anything.

The first of the other situations is a repository without the notification package. BeforeDestroy already takes this seriously: it calls ModelUtils.ExistsPackageName for "IceNet.Notification" before it lets the relationship lookup run. TryGetUserMessages has no such check itself and goes straight to GetRelTypeByName. That lookup probably throws or returns null for an unknown type, and either way the caller sees a failure that says nothing about a missing package or about which user was involved.

The second is a relationship that exists but whose target does not cast to INotificationMessages. TryGetUserMessages ends with pMessages != null, so a null cast also gives false, and getOrCreateMessages reads that as nothing being there. It creates a further object and links it beside the broken link. From then on the user has two forward relationships of that type, and a lookup for a single relationship probably no longer succeeds, so each later message may create yet another object.

The third is a failure halfway through creation. The object is created first and linked by a separate call. If CreateRelationship throws, the object already sits in the user management folder with no relationship leading to it. Nothing that goes through the relationship can find it, and a retry makes a second one with the same name. Whether an enclosing transaction rolls this back depends on the caller, so I do not want to rely on that.

For the package, I put the check where the relationship type is looked up, in a small private method that TryGetUserMessages calls. Every route to the relationship then has the same protection, and BeforeDestroy no longer needs its own copy of the condition. Its outcome is unchanged: without the package nothing is looked up and nothing is destroyed. A Try method that answers false when the package is missing is also what its name promises, and GetMessages then falls through to its empty list.

An empty result is right for reading but wrong for writing. If AddMessage quietly did nothing without the package, a notification would be lost and nobody would know. So after the lookup fails, getOrCreateMessages checks the package once more and throws an InvalidOperationException. I choose that type because the argument is fine and it is the state of the repository that prevents the call, and because it needs nothing beyond the standard library.

For the mistyped target I considered making TryGetUserMessages itself throw. That would also break reading and, worse, destroying a user, since BeforeDestroy uses the same method. A damaged link should not make a user impossible to remove. I therefore keep the false result there and let only the creating path look at the relationship again. If a single relationship is found although no messages object came out of it, the target must be the wrong kind, and the error says so.

For the failed link, I wrap only the CreateRelationship statement, including the lookup of its type, in a try. On failure the new object is destroyed and the original exception is rethrown with a bare throw, so its type and stack trace survive for any caller that reacts to specific repository errors. Wrapping every such failure in a new exception would give a tidier message but would hide that type, which I think is the worse bargain.

Destroy can fail as well, for instance when the repository itself is in trouble. Letting that second exception escape would hide the one that matters. In that case I throw an InvalidOperationException that names the object left behind and carries the link failure as its inner exception. The administrator then knows both the cause and what needs removing by hand. Linking before creating is not an alternative, because the relationship needs the object as its target.

Take the user "Admin" in a repository without the package. Today AddMessage runs into GetRelTypeByName("IceNet.Notification.UserMessages") unguarded, and whatever comes out of that is what the caller gets. With the new lines the text is: Cannot add a notification message for user "Admin": the package "IceNet.Notification" does not exist in the repository. For the same user, GetMessages returns a list with zero entries and TryGetUserMessages returns false with pMessages null.

Now take "Admin" with the package present and the link refused. Today an object called "Admin Notification Messages" remains without a relationship, and a second attempt creates another of the same name. With the new lines the first attempt removes the object and passes on the repository's own exception, so the second attempt starts clean. If "Admin" has a link to an object of another kind, today a second messages object appears; afterwards nothing is created and the message names the "IceNet.Notification.UserMessages" relationship as the culprit.

Some neighbouring things need to follow. The package name and the relationship type name now appear in lookups and in error texts, so I keep each in one private constant and the text cannot drift from the lookup; the messages type name, used only in a lookup, gets a constant beside them. The summary at the top and the comments in AddMessage and GetMessages should mention the new outcomes. The object's name, folder and empty description stay as they are, because stored data already follows them. The price is an extra package check on lookups, which BeforeDestroy already paid.

Tests should pin down each meaning of that false separately. Without the package, AddMessage throws InvalidOperationException with the user and package in the text, while reading yields an empty list and destroying the user succeeds. With a mistyped target, AddMessage throws and the number of messages objects does not grow. With a failing CreateRelationship, the same exception instance comes out and the new object is gone; with a failing Destroy on top, the inner exception is the link failure. The ordinary first message must still create and link exactly one object.

@@ -5,7 +5,8 @@
  * "IceNet.Notification.UserMessages" relationship. TryGetUserMessages finds that object, and
  * AddMessage creates it on first use. Reading messages and setting the send flag do nothing when
  * it is absent. On destroy, the linked object is removed too, but only when the notification
- * package exists.
+ * package exists. Without that package the lookups find nothing, while AddMessage throws an
+ * InvalidOperationException, as it does when the relationship leads to some other kind of object.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     /// <see cref="INotifiableUser"/>
     public class CNotifiableUserImpl : CObjectImplBase, INotifiableUser
     {
+        // Used for the lookups and in the error messages alike.
+        private const String NotificationPackageName = "IceNet.Notification";
+        private const String UserMessagesRelTypeName = "IceNet.Notification.UserMessages";
+        private const String MessagesObjTypeName = "IceNet.Notification.NotificationMessages";
+
         /// <see cref="INotifiableUser"/>
         [ObjectImpl(ObjTypeName = "IceNet.UserManagement.User", Interface = typeof(INotifiableUser))]
         [ObjectImpl(ObjTypeName = "IceNet.UserManagement.User", Interface = typeof(IObjectEventDestroyImpl))]
@@ -42,10 +48,9 @@
         public void BeforeDestroy()
         {
             INotificationMessages lMessages;
-            // The && short-circuits, so the relationship lookup runs only when the notification
-            // package is present.
-            if (ModelUtils.ExistsPackageName(this.Repository, "IceNet.Notification")
-                && TryGetUserMessages(out lMessages))
+            // The lookup returns false when the notification package is missing, so users can be
+            // destroyed without it.
+            if (TryGetUserMessages(out lMessages))
             {
                 lMessages.Destroy();
             }
@@ -54,7 +59,8 @@
         /// <see cref="INotifiableUser"/>
         public void AddMessage(Message pMessage)
         {
-            // The first message for a user creates and links the messages object.
+            // The first message for a user creates and links the messages object. When that is not
+            // possible an exception is thrown, so that no message gets lost silently.
             getOrCreateMessages().AddMessage(pMessage);
         }
 
@@ -78,7 +84,8 @@
                 return lMessages.GetMessages();
             }
 
-            // Callers get an empty list, never null, when the user has no messages object.
+            // Callers get an empty list, never null, when the user has no messages object or the
+            // notification package is missing.
             return new List<Message>(0);
         }
 
@@ -86,11 +93,9 @@
         public Boolean TryGetUserMessages(out INotificationMessages pMessages)
         {
             pMessages = null;
-            IRelType lRelType = this.Repository.GetRelTypeByName("IceNet.Notification.UserMessages");
             IRelationship lRelationship;
-            // Only the forward direction, from user to messages, is followed; pMessages stays null
-            // unless a single relationship is found.
-            if (TryGetSingleRelationship(lRelType, RelDirection.Forward, out lRelationship))
+            // pMessages stays null unless a single relationship is found.
+            if (tryGetMessagesRelationship(out lRelationship))
             {
                 pMessages = lRelationship.ObjectTo.Cast<INotificationMessages>();
             }
@@ -100,18 +105,69 @@
             return pMessages != null;
         }
 
+        private Boolean tryGetMessagesRelationship(out IRelationship pRelationship)
+        {
+            pRelationship = null;
+            // The relationship type belongs to the notification package, so it is looked up only
+            // when that package is present.
+            if (!ModelUtils.ExistsPackageName(this.Repository, NotificationPackageName))
+            {
+                return false;
+            }
+
+            IRelType lRelType = this.Repository.GetRelTypeByName(UserMessagesRelTypeName);
+            // Only the forward direction, from user to messages, is followed.
+            return TryGetSingleRelationship(lRelType, RelDirection.Forward, out pRelationship);
+        }
+
+        private InvalidOperationException createAddMessageError(String pReason, Exception pInner)
+        {
+            return new InvalidOperationException("Cannot add a notification message for user \"" + this.Name + "\": " + pReason, pInner);
+        }
+
         private INotificationMessages getOrCreateMessages()
         {
             INotificationMessages lMessages = null;
 
             if (!TryGetUserMessages(out lMessages))
             {
+                if (!ModelUtils.ExistsPackageName(this.Repository, NotificationPackageName))
+                {
+                    throw createAddMessageError("the package \"" + NotificationPackageName + "\" does not exist in the repository.", null);
+                }
+
+                // A relationship without a usable target is an error; a second messages object
+                // beside it would only hide the broken link.
+                IRelationship lRelationship;
+                if (tryGetMessagesRelationship(out lRelationship))
+                {
+                    throw createAddMessageError("the relationship \"" + UserMessagesRelTypeName + "\" does not lead to a notification messages object.", null);
+                }
+
                 // The object goes in the user-management folder and is named after the user, e.g.
                 // "Admin" gives "Admin Notification Messages".
-                lMessages = this.Repository.GetObjTypeByName("IceNet.Notification.NotificationMessages").Create<INotificationMessages>(UserManagementUtils.GetUserManagementFolder((IDatabaseRepository)this.Repository), this.Name + " Notification Messages", "");
-                // Linking right after creation lets later TryGetUserMessages calls find this
-                // object instead of creating another.
-                this.Repository.GetRelTypeByName("IceNet.Notification.UserMessages").CreateRelationship(this, lMessages, "");
+                String lMessagesName = this.Name + " Notification Messages";
+                lMessages = this.Repository.GetObjTypeByName(MessagesObjTypeName).Create<INotificationMessages>(UserManagementUtils.GetUserManagementFolder((IDatabaseRepository)this.Repository), lMessagesName, "");
+                try
+                {
+                    // Linking right after creation lets later TryGetUserMessages calls find this
+                    // object instead of creating another.
+                    this.Repository.GetRelTypeByName(UserMessagesRelTypeName).CreateRelationship(this, lMessages, "");
+                }
+                catch (Exception lLinkError)
+                {
+                    // Without the link the new object could never be found again.
+                    try
+                    {
+                        lMessages.Destroy();
+                    }
+                    catch (Exception)
+                    {
+                        throw createAddMessageError("the new object \"" + lMessagesName + "\" could be neither linked to the user nor removed again.", lLinkError);
+                    }
+
+                    throw;
+                }
 
             }
 
